The bucket name in this leaf can only be handled as two separate raw pieces: a length byte and a list of exactly 63 bytes. Callers must encode, pad and count the name themselves, and nothing catches a length that disagrees with the bytes. Let callers read, set and construct the leaf from plain text through `BucketNameText`, keeping length and padding in step. Text that is null, over 63 characters or not ASCII should be refused; unreadable contents should read as null. Changes to either raw field should also announce a change of the text.

The leaf stores one logical value, a bucket name, as two independent fields. `bucketNameLength` says how many bytes count, and `bucketName` always holds 63 entries whatever the length says. The comment on the length field admits that nothing in the class ties the two together. That is a fair model of the bytes, but it leaves the only meaningful operation, naming a bucket, to every caller.

Take a caller who wants the bucket `photos`. Today they encode six characters, build a 63-entry list with 57 bytes of padding, and pass 6 and that list to the two-argument constructor, or set both properties. If they assign only a padded list to `BucketName`, the setter accepts it because the count is 63, and the length stays at 0. The leaf then carries the letters and claims the name is empty.

Reuse is worse. Suppose the leaf already holds `photos` with length 6, and someone writes the three bytes of `img` over the first three entries in place. The list then begins with the bytes for `imgtos`, and with the length still at 6 that is exactly the name the leaf states. No check fires, because each field is valid alone. The fault lies in the pairing, and the pairing has no owner.

I want one property, `BucketNameText`, that owns it. Setting it to `photos` gives length 6 and entries 112, 104, 111, 116, 111, 115 followed by 57 zeros. Setting it to `img` afterwards gives length 3 and entries 105, 109, 103 followed by 60 zeros, so nothing of the older name survives. Reading it back returns `img`, since the getter takes only as many entries as the length byte counts.

One alternative is to derive the length inside the `BucketName` setter, for instance by looking for the first zero. I reject that. It would change what callers of that setter get today, it would guess at padding, and it would remove the ability to hold a message exactly as it came in. The raw fields have to stay faithful even when their contents are odd, so the text sits beside them and replaces neither.

Another option is to make the length setter refuse anything over 63. A received message may well carry such a length, and probably passes through this same property when it is read, so a new exception there would turn a value that can be inspected into a failure. I leave the raw setter permissive and let the text view report that it has nothing sensible to say.

That settles the getter. If the length byte is 200, the list cannot supply 200 bytes, so the property returns null instead of silently shortening the name to 63. If any counted byte is above 0x7F it returns null too, because decoding it as ASCII would put a question mark in its place and the result would no longer match the bytes. Bytes beyond the stated length are ignored. A length of 0 reads as an empty string, which is different from null: the name is empty, not unreadable.

The setter has to be strict, because it is where a caller's mistake can still be reported clearly. Null raises `ArgumentNullException`. Text of 64 characters raises `ArgumentException`, while 63 is accepted and leaves no padding. A character above 0x7F also raises `ArgumentException`, since the ASCII encoder would otherwise swap it for a question mark and the leaf would name another bucket. I do not enforce the service's own naming rules, such as a minimum length; the leaf should guarantee that the text fits the fields and leave acceptance to the service.

All of those checks run before either field is touched, so a refused assignment leaves the leaf as it was. I put checking and padding in a private helper that returns the full 63-byte array. The setter then reads as a comparison and a swap. The zero padding comes simply from the array being zero when it is allocated, with the encoder writing only the leading part.

I considered writing the new bytes into the existing list, as the two-argument constructor does with `ListOps.SetEntries`. That is safe in a constructor, which has just made its own list. Later on it is not, because the `BucketName` setter keeps the caller's list by reference. Overwriting entries could then alter a list that the caller still uses elsewhere. So the text setter builds a fresh `BoundedList<byte>` with the same bounds, fills it through the same `SetEntries` call and swaps the reference.

Change notification needs some care. Both raw setters raise `PropertyChanged` for their own name only, so anything bound to the text would go stale when one of them changes. Each now raises a second event for `BucketNameText` after its own. That is visible to subscribers, who get one more event per raw change, but the existing events keep their names and still come first. Writing single entries inside the list raises nothing here, and I do not try to alter that.

Going through the two raw setters from the text setter would be shorter, yet it would expose a half-made state: a subscriber told about the length could read the new length against the old bytes. I therefore assign both fields first and raise the events afterwards, with the length and the list announced only if they really changed and the text last. If the length and all 63 entries already match, nothing is raised. Comparing the full padded bytes, and not the text alone, means that leftover bytes past the length are still cleared when the same name is assigned again.

The new constructor takes one string and goes through the property, so it shares every rule. It chains to `this()` like the two-argument one, whose behaviour stays as it is. The 63 becomes a named constant where the default constructor sets its bounds, where the `BucketName` setter checks the count, and in the new code, so the text limit cannot drift from the list size. The setter's message text is unchanged. The layout of the two fields is untouched: one length byte and 63 entries.

Tests should pin down `photos` with its length, its six bytes and its 57 zeros, then the move to `img`, which proves that stale bytes go. They should cover the empty string, exactly 63 characters, 64 characters, null, and a non-ASCII letter, checking after each refusal that both fields are unchanged. On the reading side, a length of 200 and a counted byte of 0x80 should both give null. Last, a subscriber that reads the text inside each event should see the new name every time, and a list assigned earlier through `BucketName` should keep its own contents after the text is set.

@@ -3,7 +3,8 @@
  * a fixed 63-byte bucket name list. Pack writes the base fields, then the length byte, then all 63
  * bytes. UnpackClassifiedFields reads them back in that order into the existing list, and
  * GetSpecificByteLength reports the 64 bytes these two fields add. The constructor fixes the leaf
- * classifier, and the Leaf override rejects any other value. The trailing descriptor classes
+ * classifier, and the Leaf override rejects any other value. BucketNameText reads and sets the
+ * length byte and the name bytes together as ASCII text. The trailing descriptor classes
  * expose both fields by name and mark the bucket name for hex display.
  */
 using System;
@@ -29,11 +30,21 @@
 		#region Members
 
 		/// <summary>
-		/// Stored apart from bucketName's entries. Nothing in this class ties it to the 63 list
-		/// bytes.
+		/// Stored apart from bucketName's entries. Only BucketNameText keeps it in step with the 63
+		/// list bytes. The two raw setters do not check one field against the other.
 		/// </summary>
 		private byte bucketNameLength;
 		private IList<byte> bucketName;
+
+		/// <summary>
+		/// The fixed number of bucket name bytes, and so the longest name that fits.
+		/// </summary>
+		private const int BucketNameSize = 63;
+
+		/// <summary>
+		/// The highest value that is still an ASCII character.
+		/// </summary>
+		private const int MaxAsciiValue = 0x7F;
 
 		#endregion
 
@@ -48,7 +59,7 @@
 			this.bucketNameLength = 0;
 			// Bounds of 63 to 63, matching the BucketName setter check and the descriptor's
 			// GetListInfo.
-			this.bucketName = new BoundedList<byte>(typeof (byte), 63, 63);
+			this.bucketName = new BoundedList<byte>(typeof (byte), BucketNameSize, BucketNameSize);
 
 			// Setting base.Leaf skips the override's check. After construction only GetBucketAcl
 			// is accepted.
@@ -68,6 +79,18 @@
 			// BucketName setter.
 			ListOps.SetEntries(this.BucketName, bucketName);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OssAliyunManagementRequestLeafAttributeGetBucketAcl"/> class
+		/// from a bucket name given as text.
+		/// </summary>
+		/// <param name="bucketNameText">The bucket name, at most 63 ASCII characters.</param>
+		public OssAliyunManagementRequestLeafAttributeGetBucketAcl(string bucketNameText)
+			: this()
+		{
+			// The property sets the length byte and the padded name bytes together.
+			this.BucketNameText = bucketNameText;
+		}
 		#endregion
 
 		#region Accessors
@@ -91,6 +114,8 @@
 				}
 				this.bucketNameLength = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("BucketNameLength"));
+				// The text depends on the length as well as on the name bytes.
+				this.OnPropertyChanged(new PropertyChangedEventArgs("BucketNameText"));
 			}
 		}
 
@@ -115,10 +140,68 @@
 				if (value == null) throw new ArgumentNullException();
 				// A list of any other size throws before the field changes, which keeps Pack's
 				// output at exactly 63 name bytes.
-				if (value.Count != 63) throw new ArgumentException("List count must be fixed size of 63");
+				if (value.Count != BucketNameSize) throw new ArgumentException("List count must be fixed size of 63");
 				// The caller's list is kept by reference rather than copied here.
 				this.bucketName = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("BucketName"));
+				this.OnPropertyChanged(new PropertyChangedEventArgs("BucketNameText"));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bucket name as ASCII text. Setting it updates BucketNameLength and
+		/// BucketName together and fills the unused name bytes with zeros.
+		/// </summary>
+		/// <value>
+		/// The bucket name, or null when the length byte exceeds 63 or a counted byte is not ASCII.
+		/// </value>
+		public string BucketNameText
+		{
+			get
+			{
+				// A received length byte can claim more bytes than the list holds.
+				if (this.BucketNameLength > BucketNameSize)
+				{
+					return null;
+				}
+				byte[] used = this.BucketName.Take(this.BucketNameLength).ToArray();
+				// Decoding such a byte would replace it with a question mark.
+				if (used.Any(b => b > MaxAsciiValue))
+				{
+					return null;
+				}
+				return System.Text.Encoding.ASCII.GetString(used);
+			}
+			set
+			{
+				// Throws before either field changes when the text does not fit.
+				byte[] entries = EncodeBucketName(value);
+				byte length = (byte)value.Length;
+				bool lengthChanged = length != this.BucketNameLength;
+				bool nameChanged = !this.BucketName.SequenceEqual(entries);
+				if (!lengthChanged && !nameChanged)
+				{
+					return;
+				}
+				if (nameChanged)
+				{
+					// The current list may belong to a caller, so it is replaced and not overwritten.
+					IList<byte> list = new BoundedList<byte>(typeof (byte), BucketNameSize, BucketNameSize);
+					ListOps.SetEntries(list, entries);
+					this.bucketName = list;
+				}
+				this.bucketNameLength = length;
+
+				// Both fields are in place before any handler runs.
+				if (lengthChanged)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs("BucketNameLength"));
+				}
+				if (nameChanged)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs("BucketName"));
+				}
+				this.OnPropertyChanged(new PropertyChangedEventArgs("BucketNameText"));
 			}
 		}
 
@@ -141,6 +224,31 @@
 					throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from GetBucketAcl");
 				}
 			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Encodes a bucket name as the full 63 name bytes, with zeros after the text.
+		/// </summary>
+		/// <param name="text">The bucket name.</param>
+		/// <returns>An array of exactly 63 bytes.</returns>
+		private static byte[] EncodeBucketName(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			if (text.Length > BucketNameSize)
+			{
+				throw new ArgumentException("Bucket name text must not exceed 63 characters");
+			}
+			// The ASCII encoder would silently turn these characters into question marks.
+			if (text.Any(c => c > MaxAsciiValue))
+			{
+				throw new ArgumentException("Bucket name text must contain only ASCII characters");
+			}
+			var entries = new byte[BucketNameSize];
+			System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, entries, 0);
+			return entries;
 		}
 		#endregion
 
